The fertilizer price page only reaches Fall and Spring of the current year, so comparing with an earlier season, or looking ahead to next spring, means guessing a date in the picker. Let users step to the previous or next season across years, through PreviousSeasonCommand and NextSeasonCommand for the view to bind, and show the year in the season label when it is not the current one. The label and the prices must also agree: the first load should already use the season shown, and Right Now should mean the present moment on every reload.

The page's date is a pair of fields, a mode string and a DateTime, and only a few paths change them. FallCommand always builds September 15 of DateTime.Now.Year and SpringCommand always builds May 15 of the same year. Nothing moves a season to another year. Someone who wants last fall's prices has to open the date picker, and then the mode becomes Date, so the page no longer says that it is showing a season at all.

Looking at how the season is first chosen, I find a second problem in the same code. The constructor stores the mode Unknown and sets the date to DateTime.Now. The season is only decided inside the PriceDateString getter, the first time something reads the label. That getter assigns PriceDate, which raises notifications, but the PriceDate setter is documented as not reloading prices, and the getter does not reload either.

So the result depends on who comes first. Both places that obtain this view model take it from the service provider, and they probably hand it a farm before any binding reads the label. In that order the first load looks prices up with the construction time, and the label then moves the date without a new lookup. The heading names one date while the rows were priced for another.

Take a page opened on October 20, 2024. Under the present lines the date starts as October 20 and a load at that point uses October 20. When the label is read, the month is 10, so the mode becomes Fall, the date becomes September 15, 2024 and the text is "July-Dec (Sep 15)", with the rows still priced for October 20. Under the new lines the constructor itself settles on Fall and September 15, 2024, so the first load and the label use the same day.

I could keep the lazy choice and call the reload from the getter, but a property read that rebuilds lists while a binding is evaluating is worse than what is there. Deciding in the constructor is simpler: the Unknown mode has no remaining purpose, the getter becomes a plain formatter, and nothing has to remember whether the choice has been made. I write the fields directly there, because nothing can be bound yet and no notification is needed.

I keep the rule for the starting season exactly as it is, August or later for Fall and anything earlier for Spring. The Fall label says July-Dec, so July is arguably on the wrong side, but that is a question about which season people want to see by default, and this work does not need to answer it. A page opened in July still starts on Spring.

For stepping, I avoid deriving a season from the month, because that would force me to choose between the August rule and the July in the label. The seasons already have fixed dates, May 15 and September 15, so the next season can simply be the first of those dates after the current price date, and the previous one the last before it. This also gives a sensible answer when the user starts from a picked date or from Right Now, not only from a season.

Some values make this concrete. From September 15, 2024, forward gives May 15, 2025 and back gives May 15, 2024. From May 15, 2024, back gives September 15, 2023. From a picked July 20, 2024, forward gives September 15, 2024 and back gives May 15, 2024. The comparisons are strict in both directions, so standing exactly on a season date always moves off it instead of landing on the same day again.

The time of day matters in one case. Right Now stores a full DateTime, so on September 15 at ten in the morning a raw comparison would find the date later than midnight of the same day, and stepping back would land on that very day. Comparing only the Date part removes this. At the far limits of DateTime, year 1 or 9999, a step past the end would throw from the DateTime constructor; I accept that, since fertilizer prices are not looked up there.

Once other years can be reached, the label has to carry the year. Today both season texts format the date as "MMM d", so fall 2023 and fall 2024 would read identically as "July-Dec (Sep 15)". I add the year only when it differs from the current one, which gives "July-Dec (Sep 15, 2023)" for the older season and leaves the familiar text for this year's. The Date text already uses the long date format and needs nothing.

Right Now has a related disagreement. The command stores DateTime.Now once, when it is clicked, and any later reload reuses that stored moment while the label still says "Right Now". If the page is left open from nine until eleven, a reload at eleven still asks for nine o'clock prices. A price that takes effect in between could then be missed, depending on how the lookup compares dates, which I still have to check.

I put the refresh of that moment at the start of LoadFertilizerPrices, since every reload passes through it and the blend rows read the same field afterwards. Doing it in the event handlers instead would mean repeating it and would miss other reload paths. RightNowCommand then only has to set its mode and load. Going through the PriceDate property keeps the picker and the label notified, just as the command does now.

The picker, Fall, Spring and the two new steps all do the same thing: set the mode, set the date, reload. I gather that into one method so the order is written once, because the mode must be in place before PriceDate notifies the label. The picker loses nothing by this, as its three notifications are the same three, in the same order, that the PriceDate setter raises. Fall and Spring still go to the current year, which makes them a quick way back after stepping. The view still needs something bound to the two new commands before users can reach them.

A test should pin the agreement between label and lookup first: a newly built view model must report a PriceDate of May 15 or September 15 before PriceDateString is ever read, and reading it must leave PriceDate alone. Next come the step examples above, including the one that starts on a season date with a time of day, and a round trip of one step forward and one back from a season. Last, the label should show a year for a past season and none for the current year, and a reload in Right Now mode should move PriceDate forward while a reload in any other mode leaves it where it is.

@@ -2,8 +2,9 @@
  * Shows a farm's fertilizer prices, blend fertilizer prices and price lists for a chosen price
  * date. SetFarm must be called first: it stores the farm, works out whether the current user is a
  * consultant on it, fills default price list descriptions and loads both price sets and the price
- * lists. The date comes from a mode (Unknown, Date, Fall, Spring or RightNow) plus PriceDate; the
- * date picker and the Fall, Spring and RightNow commands change both and reload prices. Product
+ * lists. The date comes from a mode (Date, Fall, Spring or RightNow) plus PriceDate and starts on
+ * a season of the current year; the date picker and the Fall, Spring, RightNow, PreviousSeason and
+ * NextSeason commands change both and reload prices. Product
  * price and price list events, once subscribed, trigger reloads, and each child row gets the
  * current TabbedView.
  */
@@ -34,8 +35,8 @@
 		private FarmContact _farmContact;
 
 		/// <summary>
-		/// Fields start at neutral values; mode Unknown makes PriceDateString pick Fall or Spring
-		/// the first time it is read.
+		/// Fields start at neutral values, except the price date: it starts on this year's Fall
+		/// from August on and on Spring before that, so the first load matches the label.
 		/// </summary>
 		public FarmFertilizerPrices_ViewModel(ClientDeviceUser clientDeviceUser, IServiceProvider serviceProvider) : base()
 		{
@@ -47,8 +48,9 @@
 			PriceLists = new BindingList<FarmFertilizerPrices_PriceList_ViewModel>();
 
 			_farmName = "";
-			_priceDateMode = "Unknown";
-			_priceDate = DateTime.Now;
+			DateTime now = DateTime.Now;
+			_priceDateMode = now.Month >= 8 ? "Fall" : "Spring";
+			_priceDate = SeasonDate(_priceDateMode, now.Year);
 			_newPriceListDescription = "";
 			_newPriceListFarmDescription = "";
 			_newPriceListConsultantDescription = "";
@@ -73,7 +75,7 @@
 			}
 		}
 		/// <summary>
-		/// One of Unknown, Date, Fall, Spring or RightNow; it picks the PriceDateString label and
+		/// One of Date, Fall, Spring or RightNow; it picks the PriceDateString label and
 		/// is set before PriceDate so the label notification raised by PriceDate's setter matches
 		/// the new mode.
 		/// </summary>
@@ -109,35 +111,16 @@
 			}
 			set
 			{
-				_priceDateMode = "Date";
-				_priceDate = value;
-				RaisePropertyChanged("PriceDate");
-				RaisePropertyChanged("PriceDateString");
-				RaisePropertyChanged("PriceDate_Picker");
-				LoadFertilizerPrices();
+				ShowPricesFor("Date", value);
 			}
 		}
 		public string PriceDateString
 		{
 			get
 			{
-				// The getter resolves Unknown on first read and sets PriceDate, raising
-				// notifications: with the month August or later it picks Fall and September 15 of
-				// this year, otherwise Spring and May 15; e.g. month 8 gives Fall, month 7 gives
-				// Spring.
-				if(_priceDateMode == "Unknown")
-				{
-					if (DateTime.Now.Month >= 8)
-					{
-						_priceDateMode = "Fall";
-						PriceDate = new DateTime(DateTime.Now.Year, 9, 15);
-					}
-					else
-					{
-						_priceDateMode = "Spring";
-						PriceDate = new DateTime(DateTime.Now.Year, 5, 15);
-					}
-				}
+				// Seasons of other years can be reached by stepping, so the year is shown
+				// whenever it is not the current one.
+				string seasonFormat = PriceDate.Year == DateTime.Now.Year ? "MMM d" : "MMM d, yyyy";
 				string res = "";
 				switch (_priceDateMode)
 				{
@@ -145,10 +128,10 @@
 						res = PriceDate.ToLongDateString();
 						break;
 					case "Fall":
-						res = "July-Dec (" + PriceDate.ToString("MMM d") + ")";
+						res = "July-Dec (" + PriceDate.ToString(seasonFormat) + ")";
 						break;
 					case "Spring":
-						res = "Jan-Jun (" + PriceDate.ToString("MMM d") + ")";
+						res = "Jan-Jun (" + PriceDate.ToString(seasonFormat) + ")";
 						break;
 					case "RightNow":
 						res = "Right Now";
@@ -280,8 +263,77 @@
 			LoadPriceLists();
 		}
 
+		/// <summary>
+		/// The date that stands for a season: September 15 for Fall, May 15 for Spring.
+		/// </summary>
+		private static DateTime SeasonDate(string season, int year)
+		{
+			if (season == "Fall")
+			{
+				return new DateTime(year, 9, 15);
+			}
+			return new DateTime(year, 5, 15);
+		}
+		/// <summary>
+		/// Switches to a mode and its date and reloads prices. The mode is set first so the label
+		/// notification raised by PriceDate's setter already reflects it.
+		/// </summary>
+		private void ShowPricesFor(string mode, DateTime date)
+		{
+			_priceDateMode = mode;
+			PriceDate = date;
+			LoadFertilizerPrices();
+		}
+		/// <summary>
+		/// Moves to the nearest season date after or before the current price date, crossing into
+		/// the next or previous year where needed. It works from any mode, e.g. from a picked
+		/// July 20 forward gives Fall and back gives Spring of the same year.
+		/// </summary>
+		private void StepSeason(bool forward)
+		{
+			// RightNow carries a time of day; only the day counts here.
+			DateTime current = _priceDate.Date;
+			DateTime spring = SeasonDate("Spring", current.Year);
+			DateTime fall = SeasonDate("Fall", current.Year);
+			if (forward)
+			{
+				if (current < spring)
+				{
+					ShowPricesFor("Spring", spring);
+				}
+				else if (current < fall)
+				{
+					ShowPricesFor("Fall", fall);
+				}
+				else
+				{
+					ShowPricesFor("Spring", SeasonDate("Spring", current.Year + 1));
+				}
+			}
+			else
+			{
+				if (current > fall)
+				{
+					ShowPricesFor("Fall", fall);
+				}
+				else if (current > spring)
+				{
+					ShowPricesFor("Spring", spring);
+				}
+				else
+				{
+					ShowPricesFor("Fall", SeasonDate("Fall", current.Year - 1));
+				}
+			}
+		}
+
 		private void LoadFertilizerPrices()
 		{
+			// Right Now means the moment of this load, not the moment the mode was chosen.
+			if (_priceDateMode == "RightNow")
+			{
+				PriceDate = DateTime.Now;
+			}
 			ViewModelBase_Manager.ClearBindingList(FertilizerPrices);
 			// Rebuilds the whole fertilizer list from the farm's database, then the blend list, so
 			// both use the same _priceDate.
@@ -355,14 +407,11 @@
 		{
 			get
 			{
-				// Each date command sets the mode before PriceDate so the label notification
-				// raised by PriceDate's setter already reflects the new mode, then reloads prices;
-				// Fall uses September 15 and Spring May 15 of the current year. Each get returns a
-				// new command object.
+				// The load itself sets PriceDate to the current time in this mode. Each get
+				// returns a new command object.
 				return new DelegateCommand(async () =>
 				{
 					_priceDateMode = "RightNow";
-					PriceDate = DateTime.Now;
 					LoadFertilizerPrices();
 				});
 			}
@@ -371,11 +420,10 @@
 		{
 			get
 			{
-				return new DelegateCommand(async () =>
-				{
-					_priceDateMode = "Fall";
-					PriceDate = new DateTime(DateTime.Now.Year, 9, 15);
-					LoadFertilizerPrices();
+				// Fall and Spring always go to the current year, also after stepping away from it.
+				return new DelegateCommand(async () =>
+				{
+					ShowPricesFor("Fall", SeasonDate("Fall", DateTime.Now.Year));
 				});
 			}
 		}
@@ -385,9 +433,27 @@
 			{
 				return new DelegateCommand(async () =>
 				{
-					_priceDateMode = "Spring";
-					PriceDate = new DateTime(DateTime.Now.Year, 5, 15);
-					LoadFertilizerPrices();
+					ShowPricesFor("Spring", SeasonDate("Spring", DateTime.Now.Year));
+				});
+			}
+		}
+		public ICommand PreviousSeasonCommand
+		{
+			get
+			{
+				return new DelegateCommand(async () =>
+				{
+					StepSeason(false);
+				});
+			}
+		}
+		public ICommand NextSeasonCommand
+		{
+			get
+			{
+				return new DelegateCommand(async () =>
+				{
+					StepSeason(true);
 				});
 			}
 		}
